The back button ignores where the user actually came from. It looks only at the name of the page on screen and applies fixed rules. Lesson, video and audio pages always return to a fresh home page, and every other page returns to the trimester list. For example, an old lesson opened from the old-lessons list returns to the trimester list instead of that list, and every step back builds a new page instead of showing the one the user left. Back should retrace the pages actually visited. Pages chosen from the drawer should still return to the trimester list, and back from the trimester list should still close the app.

Today every page change goes through the static OnStarFragment. It records the fragment's class name in Page and replaces the content frame without a back stack entry. It then hides the share button unless the page is a lesson page. OnBackPressed decides where to go by comparing Page against a few class names. From ListTrimestreFragment it closes the activity. From LicaoFragment, VideoFragment or AudioFragment it starts a new HomeFragment. From anything else it starts a new ListTrimestreFragment. Each of the last two branches also renews _adsMob.

That rule has no memory. It encodes a guess about the usual path and breaks for any other path. Take a concrete case. The user opens the drawer, picks the old-lessons entry, and LicaoAntigaFragment then opens LicaoTabsFragment. With the present lines, back sees Page equal to "LicaoTabsFragment", which matches none of the named pages. It falls into the last branch and shows a new ListTrimestreFragment, so the old-lessons list the user came from is skipped. Even when the guess is right, as in ListTrimestreFragment, then HomeFragment, then LicaoFragment, back builds a brand new HomeFragment. It does not show the one the user left, so whatever state that fragment held is gone.

What I want is a real history of the pages shown in this activity. Back should drop the current page and show the previous one again. The trimester list is the root. Reaching it empties the history, and back from it still closes the app as before.

The code suggests two ways to get there. One is the fragment manager's own back stack: add AddToBackStack to the transaction and pop on back. But Page is public and read by the back logic, and the share button has to be hidden again when a page comes back. That would need a listener on back stack changes, and it would also change how the fragments go through their lifecycle on every navigation. The other is a small history kept next to the other statics, plus one place that actually shows a fragment and updates Page and the share button. I prefer the second. It keeps the existing transaction untouched, a plain Replace with no back stack. It keeps Page set exactly as now, and it keeps all navigation decisions in this class. The class already works this way: fragments call the static OnStarFragment and the activity decides.

The history holds fragment instances, oldest first, in a static list, because OnStarFragment is static and is called from the fragments. Its first entry is always a ListTrimestreFragment. When OnStarFragment receives a ListTrimestreFragment, the list is cleared before the fragment is added. When it receives any other page while the list is empty, a root list is put in first. That way back from the very first non-root page still lands on the root. The old show logic moves into a private static method, ShowFragment. It sets Page, commits the Replace, and hides the share button unless the page is LicaoFragment or LicaoTabsFragment. OnStarFragment appends the fragment and shows it. NavigateBack removes the last entry and shows the one before it, and it reports false when only the root is left.

Re-showing a fragment instance that was earlier replaced without a back stack should be fine. Once a fragment is fully removed, the support library returns it to its initial state, so the same instance can be added again and builds a fresh view. Its fields, such as a lesson it was created with, are kept. That is exactly why I store instances and not types. A lesson fragment probably receives its lesson when it is constructed, so recreating it from its type would lose it.

Drawer entries need their own rule. They are top-level destinations. Before, back from LicaoAntigaFragment, HomeFragment, ConfiguracaoFragment or SobreFragment always went to ListTrimestreFragment, and the drawer should keep that. So OnNavigationItemSelected uses a second method that cuts the history back to its root entry before starting the page. Back from any drawer page therefore goes to the root list, as today. Without this, opening settings from the drawer while reading a lesson and pressing back would return to the lesson. That would be a fair design too, but it is a bigger change in behaviour than the task asks for.

Because the history holds fragments, it must not grow without bound. A user can keep moving deeper without ever reaching the root, for example by repeatedly opening pages from within pages. I cap the list with a small constant. Once it is exceeded, the oldest entries above the root are dropped, so the root always survives and back still ends at the trimester list.

OnBackPressed becomes simpler. If NavigateBack succeeds, the activity renews _adsMob exactly as each back step does today. Otherwise, if Page is the root list, it runs the unchanged closing branch with base.OnBackPressed and FinishAffinity or Finish. The remaining case should not really happen: the history holds only its root, or is empty, while Page names something else. As a fallback it starts a new ListTrimestreFragment and renews _adsMob, which is what the old catch-all branch did.

OnCreate already calls OnStarFragment with a new ListTrimestreFragment after setting _manager. With the new rule, that call also clears any history left in the static list by an earlier HomeActivity instance. That matters because, as the existing comment on _adsInterstitial says, the statics survive across activity instances. I only adjust the comment there to say so. Rotation and screen size changes do not recreate the activity, so the history is not disturbed by them.

Two comments in OnStarFragment become false and must be mended. One says that OnBackPressed chooses where back goes by comparing Page. The other says that back navigation depends only on OnBackPressed and Page. The remark that the share button is only ever hidden here stays true and moves with the code into ShowFragment. Going back to a lesson page, the button is therefore not shown by this class. LicaoFragment and LicaoTabsFragment set it visible themselves, probably when their view is built, and that view is rebuilt when the instance is shown again. That still has to be checked on a device.

Callers keep working unchanged. ListTrimestreFragment, HomeFragment and LicaoAntigaFragment still call HomeActivity.OnStarFragment with a new fragment, now pushing onto the history. The feature test that calls OnStarFragment with a new AudioFragment on the UI thread still compiles and shows that page. Page keeps its public name and meaning. The only visible differences are where back lands and that it re-shows the earlier instance instead of a new one.

Walking the examples through the new lines: the drawer path to LicaoAntigaFragment, then LicaoTabsFragment, leaves the history as root, LicaoAntigaFragment, LicaoTabsFragment. One back shows the same LicaoAntigaFragment instance and sets Page to "LicaoAntigaFragment", which hides the share button. A second back shows the root list, and a third closes the activity. The path root, HomeFragment, LicaoFragment gives back to the same HomeFragment instance, where the old code gave a new HomeFragment. VideoFragment opened from HomeFragment returns to HomeFragment, as before.

A test should pin these paths down. It should check that back from LicaoTabsFragment opened via LicaoAntigaFragment leaves Page as "LicaoAntigaFragment". It should check that back from a drawer page leaves Page as "ListTrimestreFragment". It should check that starting a ListTrimestreFragment empties the history, so the next back closes the activity. Finally it should check that going deeper than the cap still ends at the root list after enough presses of back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -48,6 +49,13 @@
         public static int TextSize { get; set; }
         public static string Page { get; set; }
         public static global::Android.Support.V4.App.FragmentManager _manager { get; set; }
+
+        /// <summary>
+        /// Fragments shown so far, oldest first. The first entry is always the root list; going back
+        /// removes the last entry and shows the one before it again.
+        /// </summary>
+        private static readonly List<global::Android.Support.V4.App.Fragment> _history = new List<global::Android.Support.V4.App.Fragment>();
+        private const int MaxHistory = 15;
         public static ImageButton btn_share { get; set; }
 		private static string sharedText { get; set; }
 		public static ProgressDialog _progressBar { get; set; }
@@ -91,7 +99,8 @@
 
             // Must be set before OnStarFragment, which commits its transaction through _manager.
             _manager = SupportFragmentManager;
-            // Iniciando Page Principal
+            // Iniciando Page Principal. Starting the root list also clears any history left by an
+            // earlier instance of this activity.
             OnStarFragment(new ListTrimestreFragment());
 
             ScheduleAlarm();
@@ -148,17 +157,59 @@
         }
         public static void OnStarFragment(global::Android.Support.V4.App.Fragment _fragment)
         {
-            // Page holds the class name of the shown fragment; OnBackPressed chooses where back
-            // goes by comparing against it.
+            // Opening the root list starts a fresh history; any other page is stacked on top of
+            // what is shown now, so back returns to it.
+            if (_fragment is ListTrimestreFragment)
+                _history.Clear();
+            else if (_history.Count == 0)
+                _history.Add(new ListTrimestreFragment());
+            _history.Add(_fragment);
+            TrimHistory();
+            ShowFragment(_fragment);
+        }
+
+        /// <summary>
+        /// Starts a page chosen from the drawer. These are top-level pages, so the history is cut
+        /// back to the root list first and back from them returns there.
+        /// </summary>
+        static void OnStarTopLevelFragment(global::Android.Support.V4.App.Fragment _fragment)
+        {
+            if (_history.Count > 1)
+                _history.RemoveRange(1, _history.Count - 1);
+            OnStarFragment(_fragment);
+        }
+
+        static void TrimHistory()
+        {
+            // Keeps the root entry and drops the oldest pages above it once the limit is passed.
+            while (_history.Count > MaxHistory)
+                _history.RemoveAt(1);
+        }
+
+        static void ShowFragment(global::Android.Support.V4.App.Fragment _fragment)
+        {
+            // Page holds the class name of the shown fragment.
             Page = _fragment.GetType().Name;
-            // Replace with no back stack entry, so back navigation depends only on OnBackPressed
-            // and Page.
+            // Replace with no back stack entry; back navigation walks _history instead.
             _manager.BeginTransaction()
             .Replace(Resource.Id.contentFrame, _fragment)
             .Commit();
             // The share button is only hidden here; this method never makes it visible again.
             if (Page != typeof(LicaoFragment).Name && Page != typeof(LicaoTabsFragment).Name)
-				btn_share.Visibility = ViewStates.Invisible;
+                btn_share.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the page that was on screen before the current one. Returns false when only the
+        /// root list is left, so there is nowhere to go back to.
+        /// </summary>
+        static bool NavigateBack()
+        {
+            if (_history.Count <= 1)
+                return false;
+            _history.RemoveAt(_history.Count - 1);
+            ShowFragment(_history[_history.Count - 1]);
+            return true;
         }
 
         void OnNavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -171,19 +222,20 @@
             navigationView.SetCheckedItem(e.MenuItem.ItemId);
             previousItem = e.MenuItem;
 
+            // Drawer entries are top-level pages: back from any of them returns to the root list.
             switch (e.MenuItem.ItemId)
             {
                 case Resource.Id.menu_item_licaoantiga:
-                    OnStarFragment(new LicaoAntigaFragment());
+                    OnStarTopLevelFragment(new LicaoAntigaFragment());
                     break;
                 case Resource.Id.menu_item_home:
-                    OnStarFragment(new HomeFragment());
+                    OnStarTopLevelFragment(new HomeFragment());
                     break;
                 case Resource.Id.menu_item_config:
-                    OnStarFragment(new ConfiguracaoFragment());
+                    OnStarTopLevelFragment(new ConfiguracaoFragment());
                     break;
                 case Resource.Id.menu_item_sobre:
-                    OnStarFragment(new SobreFragment());
+                    OnStarTopLevelFragment(new SobreFragment());
                     break;
             }
             // close drawer           
@@ -203,10 +255,15 @@
 
         public override void OnBackPressed()
         {
-            if (Page == typeof(ListTrimestreFragment).Name)
-            {
-                // From the root list, back closes the activity. Other pages go up one level inside
-                // this activity.
+            if (NavigateBack())
+            {
+                // Back shows the page the user was on before. Each step replaces the static
+                // AdMobRenderer with a new one.
+                _adsMob = new AdMobRenderer(this);
+            }
+            else if (Page == typeof(ListTrimestreFragment).Name)
+            {
+                // From the root list, where there is no earlier page, back closes the activity.
                 base.OnBackPressed();
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich)
                 {
@@ -218,15 +275,9 @@
                     Finish();
                 }
             }
-            else if (Page == typeof(LicaoFragment).Name || Page == typeof(VideoFragment).Name || Page == typeof(AudioFragment).Name)
-            {
-                // Lesson, video and audio pages return to HomeFragment and every other page to the
-                // root list. Each step replaces the static AdMobRenderer with a new one.
-                OnStarFragment(new HomeFragment());
-                _adsMob = new AdMobRenderer(this);
-            }
             else
             {
+                // No history to walk back through: fall back to the root list.
                 OnStarFragment(new ListTrimestreFragment());
                 _adsMob = new AdMobRenderer(this);
             }
